Copying an audit trail loads the source's data when it is not in memory yet and discards it once the copy is done. If the copy fails partway, the discard never happens: the source keeps its whole content in memory, and later copies treat it as data somebody else wanted loaded and leave it there too. A failed copy should leave the source as unloaded as a successful one does. The copy sequence is also written out three times with small differences, so it should live in one place. Successful copies must behave as they do now.

Three of the copy constructors run the same sequence. They note whether the source's data is loaded, clone it, attach the new trail to its parent, move the messages to a raw file if there is a transaction and the adapter supports it, and finally call DisposeData on the source if it had not been loaded beforehand. The comments explain the last step: a document with an audit trail is often loaded just for copying, and its messages should not linger afterwards.

The weakness is that the last step is an ordinary statement at the end of the sequence. CloneData, MoveToInternal and MoveMessagesToFile all run before it, and any of them can throw. When one does, control leaves the constructor without reaching DisposeData, and whatever cloning pulled into the source stays there. An audit trail can hold a lot of messages, so this is not a trivial amount to strand.

Worse, the effect outlasts the failure. Take a source whose DataLoaded is false. The first copy reads dataLoaded as false, cloning loads the source, and MoveToInternal throws. DisposeData is skipped and DataLoaded is now true. A second attempt reads dataLoaded as true, succeeds, and therefore skips the discard on purpose. From then on nothing in these constructors will ever release the data, because it looks as though someone had loaded it for their own use.

With the new sequence the same input goes differently. The first attempt still reads false and still throws from MoveToInternal, but a finally block calls DisposeData on the way out. The second attempt should then find the source unloaded again, read false, and discard after a successful copy. The caller gets the same exception as before from the first attempt, since I add no catch and translate nothing.

The opposite input matters as well. If the source is already loaded when the copy begins, dataLoaded is true and neither the present nor the new code disposes anything, whether the copy succeeds or throws. That data belongs to whoever loaded it, and dropping it because an unrelated copy failed would be a new bug. This is why the flag must still be read before cloning, and I keep the comment that says so.

I could wrap each constructor body in its own try and finally, but that would mean three copies of a block that is already long, and one of them sits inside a try of its own. The three bodies have already drifted in comments and detail. A single private method, CloneDataAndAttach, makes the cleanup rule something that is stated once, and a future change to the sequence cannot miss a constructor.

The real difference between the three is the raw file hash. The constructor taking an id and version info sets RawFileHash from the source after moving the messages; the other two do not. I cannot simply leave that assignment in the constructor after the shared call, because by then the source's data may already have been disposed, and reading the hash from it would either reload it or return nothing useful. So the assignment has to happen inside the shared method, before the finally block, and a boolean parameter decides it.

The condition around the hash stays exactly as it is: it is inherited only when Transaction is not null and AdapterSupportsRawFileService is true. The present code also assigns it regardless of whether MoveMessagesToFile found a raw file data source, since that method returns quietly when none is found. I keep that too. Passing false from the other two constructors means their trails do not start carrying a hash they do not carry today.

The same constructor sets SkipIntegrityCheck on the source for the duration of the copy, and its own finally block clears it. That stays in the constructor, because it is specific to this kind of copy. The nesting also keeps the order: the shared method disposes the source first, and the flag is cleared afterwards, which is how a successful copy proceeds today. Nothing that happens during disposal sees a different flag value than it does now.

The update flag scope deserves the same look. Two of the constructors run inside an UpdateFlagCopyScope covering both trails, and the one taking a transaction number deliberately does not. I leave the scopes in the constructors and only replace what is inside them. Disposal therefore still happens before the scope closes, on failure as well as on success, and the constructor without a scope does not gain one. Its comment about the difference remains, slightly reworded.

One question is whether DisposeData is safe when loading itself is what failed. The present comment says only that cloning may load the source's data, so a successful copy can already reach DisposeData without a load having happened, and the method probably tolerates that. I considered also testing source.DataLoaded before disposing, but that would alter the successful path, and it could skip a half-finished load that has left something behind. That tolerance is worth confirming, because an exception thrown from a finally block would replace the original one.

I am not trying to undo anything else about a failed copy. The new trail may already have been attached to its parent, or a raw file may have been started, when the exception comes. Those are probably matters for the surrounding transaction to roll back, and they are the same before and after this work. The scope here is the source, which is an innocent party to the failure and currently ends up changed by it.

Two comments need attention. The summary at the top says the copies dispose source data loaded only for the copy, which should now say that this holds whether or not the copy succeeds. The summary on ReadBinaryDataFrom contrasts its missing adapter check with the copy constructors; the check moves into the shared method, so the comment should point there. The behaviour of ReadBinaryDataFrom itself is untouched, and no public signature changes.

A test should pin the failure first: start from an unloaded source, make attaching or moving throw, and assert that the original exception arrives and that the source's DataLoaded is false afterwards. A companion starts from a loaded source and asserts that it stays loaded after the same failure. For the successful path, one case per constructor is enough, checking that an unloaded source ends unloaded and that only the id and version info variant carries over RawFileHash, and only inside a transaction with raw file support.

@@ -4,7 +4,8 @@
  * through the connection adapter. Messages load lazily under the Messages data category, and
  * AddMessage appends and updates the derived fields. Copy constructors clone the source data and
  * attach to the new parent. They then move messages to file when they can, and dispose source data
- * that was loaded only for the copy. Commit and rollback reset the written file positions. Commit
+ * that was loaded only for the copy, whether or not the copy succeeds. Commit and rollback reset
+ * the written file positions. Commit
  * also resets the message indexes. Messages are serialized as text only under a condition, and are
  * also serialized in binary form.
  */
@@ -80,29 +81,7 @@
             {
                 using (new UpdateFlagCopyScope(this, auditTrail))
                 {
-                    // Read before cloning, because cloning may load the source's data and change
-                    // this flag.
-                    bool dataLoaded = auditTrail.DataLoaded;
-                    CloneData(auditTrail);
-                    // The trail gets its parent before MoveMessagesToFile runs. That method looks
-                    // up the raw file data source and returns without moving anything when none is
-                    // found.
-                    MoveToInternal(-1, parent, ParentChildRelationType.NoAdditionalInfo);
-
-                    // Messages go to a raw file only inside a transaction and only when the
-                    // adapter supports the raw file service. Otherwise they stay in the cloned
-                    // data.
-                    if (Transaction != null && AdapterSupportsRawFileService)
-                    {
-                        MoveMessagesToFile();
-                    }
-
-                    if (!dataLoaded)
-                    {
-                        //in this case the messages will remain in the Data itemData.Messages and will be discarded immediately
-                        //this happens when a document with audit trail was loaded just for copying
-                        auditTrail.DisposeData();
-                    }
+                    CloneDataAndAttach(auditTrail, parent, false);
                 }
             }
         }
@@ -115,29 +94,13 @@
             {
                 using (new UpdateFlagCopyScope(this, auditTrail))
                 {
-                    bool dataLoaded = auditTrail.DataLoaded;
                     try
                     {
                         // The source's flag is set for the whole copy, and the finally block
                         // clears it even if cloning or moving throws.
                         auditTrail.SkipIntegrityCheck = true;
-                        CloneData(auditTrail);
-                        MoveToInternal(-1, parent, ParentChildRelationType.NoAdditionalInfo);
-
-                        //Audit trail for late bound instruments
-                        if (Transaction != null && AdapterSupportsRawFileService)
-                        {
-                            MoveMessagesToFile();
-                            //inherit the fileId
-                            RawFileHash = auditTrail.RawFileHash;
-                        }
-
-                        if (!dataLoaded)
-                        {
-                            //in this case the messages will remain in the Data itemData.Messages and will be discarded immediately
-                            //this happens when a document with audit trail was loaded just for copying
-                            auditTrail.DisposeData();
-                        }
+                        //Audit trail for late bound instruments, inherits the raw file hash
+                        CloneDataAndAttach(auditTrail, parent, true);
                     }
 
                     finally
@@ -170,22 +133,9 @@
         {
             using (new PerformanceTimer("AuditTrail.Copy", auditTrail.ToString(), PerformanceLog))
             {
-                // Same steps as the other copies, but without an update flag copy scope.
-                bool dataLoaded = auditTrail.DataLoaded;
-                CloneData(auditTrail);
-                MoveToInternal(-1, parent, ParentChildRelationType.NoAdditionalInfo);
-
-                if (Transaction != null && AdapterSupportsRawFileService)
-                {
-                    MoveMessagesToFile();
-                }
-
-                if (!dataLoaded)
-                {
-                    //in this case the messages will remain in the Data itemData.Messages and will be discarded immediately
-                    //this happens when a document with audit trail was loaded just for copying
-                    auditTrail.DisposeData();
-                }
+                // Same steps as the other copies, but deliberately without an update flag copy
+                // scope.
+                CloneDataAndAttach(auditTrail, parent, false);
             }
         }
 
@@ -583,8 +533,8 @@
         }
 
         /// <summary>
-        /// Binary-read messages move to a raw file whenever a transaction is active. Unlike in the
-        /// copy constructors, adapter support isn't checked here.
+        /// Binary-read messages move to a raw file whenever a transaction is active. Unlike in
+        /// CloneDataAndAttach, adapter support isn't checked here.
         /// </summary>
         public void ReadBinaryDataFrom(BinaryReader reader)
         {
@@ -658,6 +608,48 @@
         }
 
         /// <summary>
+        /// Shared steps of the copy constructors: clones the source's data, attaches this trail to
+        /// its parent and moves the messages to a raw file when possible. Source data that was
+        /// loaded only for the copy is disposed even if one of these steps throws.
+        /// </summary>
+        private void CloneDataAndAttach(AuditTrail source, IParentItem parent, bool inheritRawFileHash)
+        {
+            // Read before cloning, because cloning may load the source's data and change
+            // this flag.
+            bool dataLoaded = source.DataLoaded;
+            try
+            {
+                CloneData(source);
+                // The trail gets its parent before MoveMessagesToFile runs. That method looks
+                // up the raw file data source and returns without moving anything when none is
+                // found.
+                MoveToInternal(-1, parent, ParentChildRelationType.NoAdditionalInfo);
+
+                // Messages go to a raw file only inside a transaction and only when the
+                // adapter supports the raw file service. Otherwise they stay in the cloned
+                // data.
+                if (Transaction != null && AdapterSupportsRawFileService)
+                {
+                    MoveMessagesToFile();
+                    if (inheritRawFileHash)
+                    {
+                        // Must be read before the source's data is disposed below.
+                        RawFileHash = source.RawFileHash;
+                    }
+                }
+            }
+            finally
+            {
+                if (!dataLoaded)
+                {
+                    //in this case the messages will remain in the Data itemData.Messages and will be discarded immediately
+                    //this happens when a document with audit trail was loaded just for copying
+                    source.DisposeData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds this trail's data from the source's data around an existing file id.
         /// MayBeOutdated and MayBeDeleted are cleared before InitDataAfterLoadOrCreate runs.
         /// </summary>
